The numbers written for a text box in a DOCX package depend on the culture of the thread that saves it. Position, size, stacking order, relative offsets, relative size, line width, adjustments and wrap polygon points can come out with a local decimal separator or minus sign, so the same document can produce different markup on different machines, some of it unreadable to a consumer. These numbers should be written the same way whatever the thread culture. Picture wrap polygons, which share the point formatting, should gain the same stability. Output under the invariant culture must not change.

The values that describe a text box shape end up in markup that another program parses, so they need one fixed notation. At present most of them are turned into text with whatever culture the saving thread happens to have. The comment above the position code says as much: rotation is the only value below it that is formatted with the invariant culture. Everything else uses a plain ToString, a StringBuilder.Append of a number, or string concatenation, and all three follow the current culture.

Position, width, height and line width do get a Replace after ToString, which at first sight looks like protection. It is one fixed substitution, though, so it can correct at most one difference between cultures. Cultures differ in both the decimal separator and the negative sign, and the separator itself is not limited to two characters. The relative offsets, the relative width and height, the stacking order and the two list helpers have no such step at all; their numbers go out exactly as the culture writes them.

Take a LeftPercent of 12.25 on a German thread, assuming the property holds fractions, which its name suggests. The product is 122.5, and the present Append writes it as 122,5 with a comma. With the invariant culture it becomes 122.5. A LeftPercent of 25 gives 250 both before and after, which is why the fault is easy to miss with round percentages.

A HorizontalPosition of -12.5 shows why the Replace is not enough. On a Swedish thread, where the runtime's culture data uses the typographic minus sign, the plain ToString yields that sign followed by 12,5. Two characters are then wrong for a parser, and a single substitution cannot mend both. Formatting with the invariant culture yields -12.5 with an ordinary hyphen, and the Replace then receives the same text it already receives today on an invariant thread. The same sign problem reaches whole numbers, so a negative OrderIndex or a negative adjustment is also affected even though neither has a decimal part.

I pass the invariant culture at each place where a number becomes text, in the form the rotation already uses according to that comment. Switching the thread culture for the duration of the method is shorter, but it also alters whatever the writer and the other calls do in the meantime, and it has to be restored on failure. Extending the chain of Replace calls means guessing at every separator and sign that a culture may define. I keep the existing Replace calls as they are, because an invariant thread already goes through them and its output has to stay identical.

FormatPolygon needs slightly different handling. It concatenates the results of X() and Y() directly, and I do not want to depend on their exact return type, so Convert.ToString with a format provider is the safer choice: it accepts any numeric type and honours the culture. The order of the values and the pieces between them stay the same, including the missing piece after the last Y. The picture code calls this helper for its own wrap polygons, so those become stable too, which is wanted. FormatIntList holds plain integers and can call ToString with the provider directly.

The multiplication by 10, the conditions that decide whether a value is written, and the order of the parts are left alone. The percentages keep their ToLower after formatting, so a number that is large enough to be written with an exponent still looks as it does now. The origin names beside them are also lower-cased through the thread culture; that concerns letters rather than numbers, and I leave it out of this work. The comment about rotation being the only invariant value becomes false, so it has to be reworded.

A test should save the same text box under the invariant culture, a comma culture and one with a different negative sign, and require identical markup. The format needs a negative fractional position, a fractional line width, fractional relative offsets and sizes, a negative OrderIndex, a negative adjustment and a polygon with negative coordinates. It is also worth saving a picture with a wrap polygon under the same cultures, since it shares the helper.

@@ -62,21 +62,22 @@
             style.Append(ColumnCollection.b("", 7));
         }
         style.Append(ColumnCollection.b("", 7));
-        // Position, width and height go through their default ToString and then a Replace on the
-        // result. Rotation is the only value below that is formatted with the invariant culture.
-        style.Append(format.HorizontalPosition.ToString().Replace(ColumnCollection.b("", 7), ColumnCollection.b("", 7)));
-        style.Append(ColumnCollection.b("", 7));
-        style.Append(format.VerticalPosition.ToString().Replace(ColumnCollection.b("", 7), ColumnCollection.b("", 7)));
-        style.Append(ColumnCollection.b("", 7));
-        style.Append(format.Width.ToString().Replace(ColumnCollection.b("", 7), ColumnCollection.b("", 7)));
-        style.Append(ColumnCollection.b("", 7));
-        style.Append(format.Height.ToString().Replace(ColumnCollection.b("", 7), ColumnCollection.b("", 7)));
+        // Every number below is formatted with the invariant culture, so neither the decimal
+        // separator nor the minus sign depends on the thread culture. Position, width and height
+        // then go through a Replace on the result.
+        style.Append(format.HorizontalPosition.ToString((IFormatProvider)CultureInfo.InvariantCulture).Replace(ColumnCollection.b("", 7), ColumnCollection.b("", 7)));
+        style.Append(ColumnCollection.b("", 7));
+        style.Append(format.VerticalPosition.ToString((IFormatProvider)CultureInfo.InvariantCulture).Replace(ColumnCollection.b("", 7), ColumnCollection.b("", 7)));
+        style.Append(ColumnCollection.b("", 7));
+        style.Append(format.Width.ToString((IFormatProvider)CultureInfo.InvariantCulture).Replace(ColumnCollection.b("", 7), ColumnCollection.b("", 7)));
+        style.Append(ColumnCollection.b("", 7));
+        style.Append(format.Height.ToString((IFormatProvider)CultureInfo.InvariantCulture).Replace(ColumnCollection.b("", 7), ColumnCollection.b("", 7)));
         style.Append(ColumnCollection.b("", 7));
         // A nonzero OrderIndex takes precedence, and IsBelowText is checked only when OrderIndex
         // is zero.
         if (format.OrderIndex != 0)
         {
-            style.Append(ColumnCollection.b("", 7) + format.OrderIndex + ColumnCollection.b("", 7));
+            style.Append(ColumnCollection.b("", 7) + format.OrderIndex.ToString((IFormatProvider)CultureInfo.InvariantCulture) + ColumnCollection.b("", 7));
         }
         else if (format.IsBelowText)
         {
@@ -107,12 +108,12 @@
         if (format.ParentTextBox.ShapePr.HasKey(1986))
         {
             style.Append(ColumnCollection.b("", 7));
-            style.Append(format.LeftPercent * 10);
+            style.Append((format.LeftPercent * 10).ToString((IFormatProvider)CultureInfo.InvariantCulture));
         }
         if (format.ParentTextBox.ShapePr.HasKey(1987))
         {
             style.Append(ColumnCollection.b("", 7));
-            style.Append(format.TopPercent * 10);
+            style.Append((format.TopPercent * 10).ToString((IFormatProvider)CultureInfo.InvariantCulture));
         }
         if (format.TextAnchor != ShapeVerticalAlignment.None)
         {
@@ -136,14 +137,14 @@
         if (format.WidthPercent > 0)
         {
             style.Append(ColumnCollection.b("", 7));
-            style.Append((format.WidthPercent * 10).ToString().ToLower());
+            style.Append((format.WidthPercent * 10).ToString((IFormatProvider)CultureInfo.InvariantCulture).ToLower());
             style.Append(ColumnCollection.b("", 7));
             style.Append(FormatHorizontalOrigin(format.RelationWidth).ToLower());
         }
         if (format.HeightPercent > 0)
         {
             style.Append(ColumnCollection.b("", 7));
-            style.Append((format.HeightPercent * 10).ToString().ToLower());
+            style.Append((format.HeightPercent * 10).ToString((IFormatProvider)CultureInfo.InvariantCulture).ToLower());
             style.Append(ColumnCollection.b("", 7));
             style.Append(VerticalOriginToken(format.RelationHeight).ToLower());
         }
@@ -202,7 +203,7 @@
         // then has a further piece appended.
         if (format.LineWidth > 0)
         {
-            writer.vco(ColumnCollection.b("", 7), format.LineWidth.ToString().Replace(ColumnCollection.b("", 7), ColumnCollection.b("", 7)) + ColumnCollection.b("", 7));
+            writer.vco(ColumnCollection.b("", 7), format.LineWidth.ToString((IFormatProvider)CultureInfo.InvariantCulture).Replace(ColumnCollection.b("", 7), ColumnCollection.b("", 7)) + ColumnCollection.b("", 7));
         }
         // These two writer.vcq calls look up namespaceMap and run only when their flag is false,
         // that is, when the text box is not allowed in a cell or not allowed to overlap.
@@ -235,10 +236,14 @@
         StringBuilder result = new StringBuilder();
         for (int i = 0; i < points.Length; i++)
         {
+            // Plain concatenation would format the coordinates with the thread culture, so they
+            // are converted with the invariant culture first.
+            string x = Convert.ToString(points[i].X(), CultureInfo.InvariantCulture);
+            string y = Convert.ToString(points[i].Y(), CultureInfo.InvariantCulture);
             if (i + 1 != points.Length)
-                result.Append(points[i].X() + ColumnCollection.b("", 2) + points[i].Y() + ColumnCollection.b("", 2));
+                result.Append(x + ColumnCollection.b("", 2) + y + ColumnCollection.b("", 2));
             else
-                result.Append(points[i].X() + ColumnCollection.b("", 2) + points[i].Y());
+                result.Append(x + ColumnCollection.b("", 2) + y);
         }
         return result.ToString();
     }
@@ -252,10 +257,12 @@
         StringBuilder result = new StringBuilder();
         for (int i = 0; i < values.Count; i++)
         {
+            // The minus sign of a negative value can differ between cultures.
+            string value = values[i].ToString((IFormatProvider)CultureInfo.InvariantCulture);
             if (i + 1 != values.Count)
-                result.Append(values[i] + ColumnCollection.b("", 8));
+                result.Append(value + ColumnCollection.b("", 8));
             else
-                result.Append(values[i]);
+                result.Append(value);
         }
         return result.ToString();
     }
